The four door methods each hard-code their own rotation call. The open angle appears as 90 and -90, the closed angle as zero, and the 0.5-second default is written four times. The left and right doors are meant to mirror each other, but nothing ties the two values together. Changing the door swing or its speed means editing four places and keeping them in step.

The doors should still move exactly as they do today, with one source for the swing angle and the default time.

Each door method calls `DORotate` on its own door with a literal target and the time it was given. `OpenDoorLeft` turns `doorLeft` to (0, 0, 90). `OpenDoorRight` turns `doorRight` to (0, 0, -90). Both close methods turn their door to `Vector3.zero`. All four default `time` to 0.5f. The mirroring between the two doors is only implied by the sign of two separate literals, and the default speed is repeated in every signature. Nothing keeps the values consistent if one of them changes.

I will put the duration and the open angle in two private constants next to the other fields. All four methods will go through one private `RotateDoor(Transform door, float angle, float time)` that builds the `Vector3(0, 0, angle)` and starts the tween. The right door passes the negated open angle, so the mirroring is stated once instead of relying on two matching numbers. The constants are `const` rather than serialized fields because they are used as default parameter values, and C# requires those to be compile-time constants. That also keeps the defaults fixed, as they are now. I am not folding left and right into one method with a side argument. Callers use `OpenDoorLeft`, `CloseDoorRight` and the others by name, so those four public methods and their signatures stay.

For callers nothing changes. The tutorial director passes 0.5f explicitly to the open methods, and the game scene calls `OpenDoors` with no argument. Because the default is a constant, the 0.5 is still filled in at each call site. Closing the left door with no argument currently tweens to `Vector3.zero` over 0.5 seconds. After the change it tweens to (0, 0, 0) over 0.5 seconds, which is the same target. Opening the right door currently tweens to (0, 0, -90). After the change it passes -90 into `RotateDoor` and gets the same vector. `DORotate` keeps its default rotate mode because I add no extra argument. `OpenDoors` and `CloseDoors` stay untouched and still use the defaults.

One edge case is that tweens are still not killed before a new one starts. If a close is called while the door is opening, both tweens run, just as they do today. Fixing that would change behaviour, so it is outside this refactor. The constant names follow the file's existing lower-camel style for private members, such as `listPitch`.

A test should check that each door ends at its expected angle: left open at +90, right open at -90, both closed at 0. It should also check that a call without a time argument finishes in half a second. Those four end states and the default duration are the whole contract this refactor must keep.

@@ -23,6 +23,10 @@
 	public float wallThickness = 4f;
 
 	private List<GameObject> listPitch = new List<GameObject>();
+
+	private const float timeDoor = 0.5f;
+	// The left door swings to this angle, the right one mirrors it.
+	private const float angleDoorOpen = 90f;
 
 	void Start()
 	{
@@ -103,23 +107,31 @@
 		CloseDoorRight();
 	}
 
-	public void OpenDoorLeft(float time = 0.5f)
+	public void OpenDoorLeft(float time = timeDoor)
 	{
-		doorLeft.DORotate(new Vector3(0, 0, 90), time);
+		RotateDoor(doorLeft, angleDoorOpen, time);
 	}
 
-	public void OpenDoorRight(float time = 0.5f)
+	public void OpenDoorRight(float time = timeDoor)
 	{
-		doorRight.DORotate(new Vector3(0, 0, -90), time);
+		RotateDoor(doorRight, -angleDoorOpen, time);
 	}
 
-	public void CloseDoorLeft(float time = 0.5f)
+	public void CloseDoorLeft(float time = timeDoor)
 	{
-		doorLeft.DORotate(Vector3.zero, time);
+		RotateDoor(doorLeft, 0, time);
 	}
 
-	public void CloseDoorRight(float time = 0.5f)
+	public void CloseDoorRight(float time = timeDoor)
 	{
-		doorRight.DORotate(Vector3.zero, time);
+		RotateDoor(doorRight, 0, time);
+	}
+
+	/// <summary>
+	/// Turns a door about the z axis to the given angle over the given time.
+	/// </summary>
+	private void RotateDoor(Transform door, float angle, float time)
+	{
+		door.DORotate(new Vector3(0, 0, angle), time);
 	}
 }
